If the very first subscription fails, for example because the COM source rejects the sink, the event provider keeps the connection point it has just looked up, with an empty sink list. No remove call can release it, because removal only tears down after taking out a sink, and there is none. The COM reference is therefore held until some later subscription succeeds and is removed again, which may never happen. Every event's subscription should leave the provider exactly as it found it when registration fails, while still reporting the original error.

Each of the seven add accessors follows the same sequence under the instance lock. If m_ConnectionPoint is null, it calls Init, which looks up the connection point in the container, stores it in m_ConnectionPoint and creates a new empty m_aEventSinkHelpers list. The accessor then creates a __clsFTP_SinkHelper, calls m_ConnectionPoint.Advise, copies the cookie and the delegate onto the helper, and adds the helper to the list. The finally block releases the lock whether or not anything threw.

The weakness is in the gap between Init and Advise. Init has already changed the state by the time Advise runs. If Advise throws, for instance with a COMException because the source refuses the sink or has hit its limit on connections, the exception passes through the finally block and out to the caller. The provider is left with a live m_ConnectionPoint and an empty list.

Nothing ever cleans that state up. The remove accessors compute tmpCount from the list. With an empty list, tmpCount is 0, so the do/while never runs, and the only code that calls Marshal.ReleaseComObject and nulls the two fields is never reached. The next add sees a non-null m_ConnectionPoint and skips Init, so it reuses the stale one. The reference is only released if a later subscription succeeds and is later removed as the last sink. An application that gives up after the first failure holds the COM reference for the lifetime of the provider. Dispose does not release it either, since it only runs Object's empty Finalize.

Here is a concrete case. On a fresh provider, add_Connected(h) is called and Advise throws. Today m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers.Count is 0. A following remove_Connected(h) computes tmpCount = 0 and returns, so the connection point stays held. After the fix, the failed add releases the connection point and sets both fields to null, which is the same state the constructor leaves. The exception still reaches the caller unchanged. A later add_Connected(h2) calls Init again and looks the connection point up fresh.

The rule I want is that a failed add leaves the provider in the same state it was in before the call, as far as the connection point's lifetime is concerned. If the list already holds helpers from earlier successful adds, possibly for other events since all seven share one list and one connection point, the failure must not touch anything. Those sinks are still advised, and their cookies are needed for Unadvise. Only when the list is empty after the failure, meaning the failed add was the one that would have created the first sink, should the connection point be released.

That condition can be checked directly as m_aEventSinkHelpers.Count == 0 inside a catch around the Advise call. The helper is added to the list only after Advise returns, so at that point the list never contains the failed helper. An empty list therefore means no sink is registered through this provider. When m_ConnectionPoint is non-null, which it must be once Init has run or been skipped, m_aEventSinkHelpers is also non-null, because Init sets both and the remove teardown nulls both together. So the Count access needs no null guard.

The cleanup inside the catch copies the teardown already used in every remove accessor: Marshal.ReleaseComObject(m_ConnectionPoint), then m_ConnectionPoint = null and m_aEventSinkHelpers = null. Keeping the same three statements means there is a single definition of "torn down", and the lazy-Init test at the top of every add keeps working. After the cleanup the catch rethrows with a bare throw, so the caller gets the original exception with its stack trace. No exception type or message changes, and the lock is still released by the existing finally.

I considered a different approach: move the Init call so it happens only after some trial, or call Init into local variables and commit them to the fields only after Advise succeeds. That would change Init's contract, which its documentation describes as resolving the connection point and starting a fresh list. It would also split the state changes across two places in each accessor. A catch around Advise leaves Init alone and keeps each accessor readable in its current shape.

I also considered a shared private method for the release step, since the same three statements would now appear fourteen times. The file deliberately repeats the full sequence in every accessor, with nothing factored out apart from Init. Adding one helper only for the failure path would make the add and remove teardowns look different, even though they must stay identical. I keep the code inline to match the surrounding style, and I put the explanatory comment once, in add_FTPEvent, which is already the documented reference accessor.

The catch is bare rather than catching COMException only. Advise goes through the runtime's interop layer and can surface other exception types, such as InvalidCastException or a plain exception mapped from an HRESULT. Whatever the type, the provider is in the same inconsistent state afterwards. Because the exception is always rethrown, catching everything changes nothing the caller observes except that the stale reference is gone.

A few edge cases need checking. If Init itself throws from FindConnectionPoint, tmp is never assigned to the field, so m_ConnectionPoint stays null and nothing needs releasing. The new catch only wraps Advise, so it does not run in that case. If Advise fails while other helpers exist, the Count check is false and the existing sinks are untouched. If Advise fails after an earlier teardown, Init has just created a new empty list and the count is 0, so the release is correct. The assignments to m_dwCookie and the delegate field and the ArrayList.Add call come after the try. They do not fail in practice, and a failure there would be a separate issue.

The change has to be made in all seven add accessors: FTPEvent, GetPutSuccess, Disconnected, Connected, FTPError, Cancelled and TransferProgress. They share one connection point, and any of them can be the first subscription. Fixing only some would leave the leak reachable through the others. The remove accessors need no change, because their teardown is already correct once the list actually holds helpers. The comment in add_FTPEvent saying the helper is added only after Advise succeeds stays true.

A test should use a container whose connection point's Advise throws on demand. First, a single failing add on a fresh provider should leave ReleaseComObject called once, and the next successful add should call FindConnectionPoint a second time. Second, after one successful add_Cancelled, a failing add_FTPError should leave the first sink advised, with no Unadvise and no release, and a later remove_Cancelled should still tear down normally. Third, in every case the exception seen by the caller should be the same instance that Advise threw.

@@ -81,7 +81,24 @@
 				int tmpCookie = 0;
 				// Advise returns a cookie that identifies this subscription. remove_FTPEvent later
 				// passes the same cookie to Unadvise.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					// A failed Advise registers nothing. If no other helper holds the connection
+					// point, release it the same way the last remove does, so no reference is
+					// left behind that no remove call could ever reach. The original exception
+					// still reaches the caller.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				// Only the FTPEvent delegate field of this helper is set, which is why the remove
 				// accessors of the other events skip it.
@@ -161,7 +178,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_GetPutSuccessDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -226,7 +256,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_DisconnectedDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -291,7 +334,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_ConnectedDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -356,7 +412,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_FTPErrorDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -420,7 +489,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_CancelledDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -484,7 +566,20 @@
 				}
 				__clsFTP_SinkHelper tmpSinkHelper = new __clsFTP_SinkHelper();
 				int tmpCookie = 0;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_TransferProgressDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
